On the remittance search, the status filter falls back to its first option whenever the status options are rebuilt, for example after switching account. Users checking one status across several accounts must pick it again each time. The status they chose should stay selected.

PreencherFiltroSituacaoBoleto replaces FiltrosSituacaoBoleto with an empty list, fills it again and ends with PosicionarNoPrimeiro. Nothing reads the selection of the old list before it is dropped, so every rebuild silently discards the user's status. The main view model also calls ObterContas on this view model, and that probably ends in the same rebuild, so the choice can be lost without the user touching the account.

The simplest remedy is a local variable holding the current selection just before the list is replaced. That misbehaves with accounts of the "DePagar" type, whose list probably offers only Pago. Passing through such an account would make Pago look like a choice and carry it to the next account. I therefore keep the status in a field and pair it with a flag saying whether the list being replaced offered a real choice. The flag goes false at each rebuild and true only once the full list has been filled, so a rebuild that stops early leaves nothing misleading behind.

Suppose the full list offers X, Y and Pago in that order and the user has picked Pago. Today, moving to another account with the full list selects X; with the new lines Pago is selected again. If the user picks Y, visits a "DePagar" account and then returns to a full list, today the result is X and afterwards it is Y. On the very first fill there is no remembered status, so the first option is still selected.

The remembered value always comes from a full list, and the full list should be built the same way for each account, so Posicionar should always find it. The method's summary promises the first option, so it has to change as well. Tests should pin down the first fill, a switch between two full lists, the detour through a single-option account, and the exception when no account is remembered, which stays as it is.

@@ -36,6 +36,13 @@
         /// </summary>
         private ContaDto _contaSelecionada;
 
+        /// <summary>
+        /// The status selected in the last list that offered a choice. The single option of a
+        /// "DePagar" account never replaces it.
+        /// </summary>
+        private SituacaoBoleto? _situacaoEscolhida;
+        private bool _situacaoPodeSerEscolhida;
+
         public BoletoPossivelRemessaDetalheViewModel(Action<PesquisaDto, Action<IEnumerable<BoletoDto>>> pesquisarBoletosPossivelRemessa,
             Func<IEnumerable<ContaDto>> obterContas, IImpressaoRelatorioService impressaoRelatorioService)
             :base(impressaoRelatorioService)
@@ -158,12 +165,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the status options for the remembered account and selects the first. It throws
+        /// Rebuilds the status options for the remembered account. The status chosen before is
+        /// selected again, or the first option when there is none. It throws
         /// when no account has been remembered, and this also happens during ProjectedAsViewModel
         /// when the account list is empty.
         /// </summary>
         public void PreencherFiltroSituacaoBoleto()
         {
+            // The choice has to be read before the list that holds it is replaced.
+            if (_situacaoPodeSerEscolhida && FiltrosSituacaoBoleto.PossuiItemSelecionado)
+            {
+                _situacaoEscolhida = FiltrosSituacaoBoleto.ItemSelecionado.Value;
+            }
+
+            _situacaoPodeSerEscolhida = false;
             FiltrosSituacaoBoleto = new Lista<KeyValuePair<string, SituacaoBoleto>>();
 
             if (HelperObject.IsNull(_contaSelecionada))
@@ -194,7 +209,16 @@
                 FiltrosSituacaoBoleto.Adicionar(situacaoBoleto);
             }
 
-            FiltrosSituacaoBoleto.PosicionarNoPrimeiro();
+            if (_situacaoEscolhida.HasValue)
+            {
+                FiltrosSituacaoBoleto.Posicionar(x => x.Value.Equals(_situacaoEscolhida.Value));
+            }
+            else
+            {
+                FiltrosSituacaoBoleto.PosicionarNoPrimeiro();
+            }
+
+            _situacaoPodeSerEscolhida = true;
         }
 
         /// <summary>
